The line handling inside the stream overload of Parse is hard to follow. A single loop nests the blank-line check, the regex split, quote stripping with `continue`, the quoted-empty-to-null rule and header capture, and its tabs and spaces are mixed. It also resets `firstLineContainsHeaders` even though the `Headers == null` test already prevents a second header capture. GetHeaderIndex hand-rolls a search using a mutable index, `continue` and `break`. I want both members simplified so each rule is easy to find and check on its own, with no change to any result.

The stream overload of Parse reads a line and may pass it through the pre-parse callback. If the line is not blank, it calls `Parser.Split(line)` and then walks the resulting array in place. For each value it checks whether the value is at least two characters long and both starts and ends with a double quote. If not, it skips to the next value with `continue`. If so, it replaces the value with the text between the quotes and turns that into null when it is empty. Header capture and the callback come after this loop. The loop is written with a tab-indented header and first statement and a space-indented rest of the body. Together with the extra nesting level, this makes it hard to see where one rule ends and the next begins.

I want to separate the two concerns on a line: splitting it into fields and unquoting a single field. Splitting becomes a small private static method that calls `Parser.Split` and maps each element through an unquote helper. The unquote helper returns the value unchanged when it is not wrapped in quotes. Otherwise it returns the inner text, or null when the inner text is empty. Parse then only needs `var values = SplitLine(line);` where the eighteen lines of split-and-loop used to be. The comment about quoted empty fields becoming null moves into the helper, since that is where the rule now lives. It stays accurate.

I keep the in-place array mutation inside the split helper rather than switching to a LINQ projection. The file imports no namespaces and writes framework types fully qualified. A plain loop over the array Split already returns avoids allocating a second array and does not pull LINQ into the file for one line. The original used `string.IsNullOrEmpty` on the result of `Substring`. Substring never returns null, so testing `inner.Length == 0` is the same condition stated plainly.

I also considered inverting the blank-line check into an early `continue` to remove one more indentation level. I am leaving it alone. Doing so would move the header block and its comment and inflate the change without making the splitting any clearer. The structure of the outer loop is not what makes this method hard to read.

In the header branch, the current code sets `Headers = values` and then `firstLineContainsHeaders = false`. Headers has a private setter and is assigned only here, and `Parser.Split` always returns a non-null array. So once this branch runs, `Headers == null` is false and the condition `firstLineContainsHeaders && Headers == null` can never be true again, with or without the flag reset. The flag is a parameter local to the call, so resetting it affects nothing outside Parse. Dropping that line removes a second piece of state that duplicates what Headers already records. The existing comment that headers are taken only while still null continues to describe the behaviour exactly.

GetHeaderIndex starts `index` at -1, returns it early when Headers is null, and otherwise loops. It continues past each non-matching entry and records the first match before breaking. That is exactly what `System.Array.FindIndex` does: it returns the first index whose element satisfies the predicate, or -1 when none does. The method becomes a single return. It yields -1 when Headers is null and otherwise calls FindIndex with `string.Equals(header, name, comparison)`, keeping the caller's comparison and the `OrdinalIgnoreCase` default untouched.

Consider the line `a,"b,c",""`. The regex splits only on commas followed by an even number of quotes, giving `a`, `"b,c"` and `""`. Today the loop leaves `a` alone, turns `"b,c"` into `b,c`, and turns `""` into an empty string and then null. Under the new helpers, Unquote returns `a` because it fails the length check, `b,c` for the second field, and null for the third. The results are identical. For `x,,y`, the middle field is an unquoted empty string. It fails the length test in both versions and stays `""`, not null.

For header lookup, with Headers set to `Name` and `Note`, the current loop returns 1 for `NOTE` under the default comparison and -1 for `Other`. FindIndex gives the same 1 and -1. The program's tests rely on exactly those results, along with the callback stopping the read after two rows, and none of that changes. A subtle case is a header row containing a quoted empty field, which becomes a null entry. Looking up a null name matches it in both versions, because `string.Equals(null, null, comparison)` is true and the first such index is returned.

Edge cases around quoting stay where they were. A lone `"` field has length 1 and is returned untouched. A field like `"abc` without a closing quote fails the last-character test and is kept as is. A value that is only whitespace inside quotes, such as `" "`, yields a single space, not null, because only an empty inner string maps to null. The pre-parse callback still runs before the blank-line check, and the early return when the callback answers false is unchanged. No public signature changes, and the new helpers are private.

A test should pin the splitting rules through the public Parse, since the helpers are private. It should check that a quoted field containing a comma stays whole with its quotes removed, that `""` becomes null while an unquoted empty field stays an empty string, and that single-character and unbalanced quote fields pass through unchanged. It should also check that only the first non-blank line becomes Headers when the flag is set. For GetHeaderIndex, the test should cover a case-insensitive hit, a miss, a call on an instance that never parsed headers, and a case-sensitive comparison argument that should then fail to match.

@@ -37,31 +37,13 @@
                 // to have it skipped.
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    var values = Parser.Split(line);
-
-					for (var index = 0; index < values.Length; index++)
-					{
-						string s = values[index];
-                        if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"')
-                        {
-                            continue;
-                        }
-
-                        values[index] = s.Substring(1, s.Length - 2);
-                        if (string.IsNullOrEmpty(values[index]))
-                        {
-                            // A quoted empty field such as "" becomes null, while an unquoted
-                            // empty field between two commas stays an empty string.
-                            values[index] = null;
-                        }
-                    }
+                    var values = SplitLine(line);
 
                     // Headers are taken only while still null, so a later Parse on the same
                     // instance treats its first line as data.
                     if (firstLineContainsHeaders && Headers == null)
                     {
                         Headers = values;
-                        firstLineContainsHeaders = false;
                     }
                     else if (!callback(values))
 					{
@@ -71,27 +53,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits one line on the commas that <see cref="Parser"/> matches and strips the enclosing
+        /// quotes from each value.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var values = Parser.Split(line);
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = Unquote(values[index]);
+            }
+
+            return values;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            // A quoted empty field such as "" becomes null, while an unquoted empty field between
+            // two commas stays an empty string.
+            var inner = value.Substring(1, value.Length - 2);
+            return inner.Length == 0 ? null : inner;
+        }
+
 		public int GetHeaderIndex(string name, System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase)
 		{
-            var index = -1;
-
-            if (Headers == null)
-			{
-				return index;
-			}
-
-            for (var i = 0; i < Headers.Length; i++)
-			{
-				if (!string.Equals(Headers[i], name, comparison))
-				{
-					continue;
-				}
-
-				index = i;
-                break;
-			}
-
-			return index;
+            return Headers == null
+                ? -1
+                : System.Array.FindIndex(Headers, header => string.Equals(header, name, comparison));
 		}
 	}
 }
